The starter layout built for an ACE Video set puts all its coin buttons in a single row, however many coin values the set's profile names. From the ninth distinct value on, buttons run past the right edge of the canvas, so they are cut off or cannot be reached at all. Every coin button should lie wholly on the starter canvas for any number of values. The canvas may become taller when the coins really need it. Starters with eight or fewer values must look exactly as they do today, with the same button size, order and positions.

The coin loop in Elements starts at x = 20 and moves 66 to the right for each distinct pence value, always at Y = 780 with buttons 56 wide and 44 high. Nothing in it compares x with the canvas, which is 600 wide. The summary above Width and Height claims that every starter element fits inside, but it only works out the right edge of the panel and the bottom of the coin row. The right edge of the coin row is never considered, and that is where the claim breaks.

With eight values the last button starts at 20 + 7 × 66 = 482 and ends at 538, which is fine. A ninth starts at 548 and ends at 604, four units over the edge. A tenth starts at 614 and is off the canvas altogether. Under the new lines the ninth value has index 8, so its column is 0 and its row is 1. It lands at X = 20, Y = 834 and ends at 878, inside the 900 height. The tenth sits beside it at X = 86.

Wrapping is the natural answer because the panel just above already does it: it places each button from its index with i % 5 and i / 5. Doing the same for coins keeps one idiom in the method. Shrinking the buttons to fit would change their size and make the captions harder to read, and widening the canvas would leave the title, monitor and panel off centre. Both would also make the glass look different depending on the coin count, when only the overflow needs somewhere to go.

The number per row should follow from the geometry and not be another bare literal. I name the left margin, top, button size and gap, and derive CoinsPerRow as (600 − 40 + 10) / 66 truncated, which is 8. Keeping the left margin on the right as well does not cost a column, since a ninth would not fit even without it. Eight or fewer values therefore give index / 8 = 0 and X = 20 + 66 × index at Y = 780, the same positions the running x produces now.

Wrapping alone only moves the limit. Rows are 54 apart, so the second ends at 878 but a third, needed from the seventeenth value, would start at 888 and end at 932, below the 900 canvas. That many coin values is improbable, yet nothing in these lines rules it out, and leaving it would repeat the same fault downwards. CanvasHeightFor therefore takes the larger of the usual height and the bottom of the last coin row plus the margin. One row needs 844 and two need 898, so both keep 900; three give 952. With no coins at all the sum is 790 and the height is again 900.

The button loop and the height have to agree on how many coins there are. If each did its own de-duplication, one could drift from the other, so both read StarterCoins. It keeps the DistinctBy on pence and its order, which means two inputs worth the same amount still share a button and the ids built from the pence stay unique. The comment explaining that moves with it, and the summary on the canvas constants is rewritten so that it no longer promises a single row.

The manifest takes its CanvasHeight from the new calculation while the width stays fixed. Where a set's own layout is imported, the import probably supplies its own canvas, so the starter height should matter only for the plain glass; that is worth confirming. The class is registered under "acevideo" through its parameterless constructor, and neither that nor the signature of Elements is affected.

A test should build profiles with eight, nine, sixteen and seventeen distinct values. At eight it should pin the present X and Y of every coin button and a height of 900. At nine it should pin the last button at (20, 834). At seventeen it should expect a height of 952. For all of them it should check that each button's right and bottom edges lie within the manifest's canvas, and one case with a repeated pence value should still give a single button for it.

@@ -18,10 +18,23 @@
 public sealed class AceVideoProgramLayouts : IProgramLayouts
 {
     /// <summary>
-    /// The starter canvas size. Every starter element fits inside it: the last panel column ends at
-    /// 20 + 4 × 114 + 104 = 580, and the coin row ends at 780 + 44 = 824.
+    /// The starter canvas width and its usual height. Every starter element fits inside: the last
+    /// panel column ends at 20 + 4 × 114 + 104 = 580, and the coins wrap into rows, for which
+    /// <see cref="CanvasHeightFor"/> makes the canvas taller where they need it.
     /// </summary>
     private const double Width = 600, Height = 900;
+
+    /// <summary>
+    /// The starter coin rows: where the first begins, the size of a button and the gap between
+    /// buttons, both across and down.
+    /// </summary>
+    private const double CoinLeft = 20, CoinTop = 780, CoinWidth = 56, CoinHeight = 44, CoinGap = 10;
+
+    /// <summary>
+    /// The coin buttons that fit side by side with the left margin kept on the right as well:
+    /// (600 - 40 + 10) / 66, so 8.
+    /// </summary>
+    private const int CoinsPerRow = (int)((Width - 2 * CoinLeft + CoinGap) / (CoinWidth + CoinGap));
 
     /// <summary>
     /// This is the same key that StarterFor writes into the manifest's Board.
@@ -91,7 +104,7 @@
             Name = set.Name,
             Board = "acevideo",
             CanvasWidth = Width,
-            CanvasHeight = Height,
+            CanvasHeight = CanvasHeightFor(set),
             BackgroundColour = "#FF101018",
             Roms = [new RomBinding(RomRole.Game, AssetHash.Sha256Hex(program))],
             Elements = Elements(set),
@@ -172,6 +185,20 @@
         'C', 'V', ' ',
     ];
 
+    /// <summary>The distinct coin values the profile names, in pence and in the profile's order.</summary>
+    private static int[] StarterCoins(AceVideoBoardSet set) =>
+        // DistinctBy keeps the first coin for each value, so two inputs worth the same pence share
+        // one button. This also keeps the "coin" + pence ids unique.
+        set.Profile.Coins().DistinctBy(c => c.Pence).Select(c => c.Pence).ToArray();
+
+    /// <summary>The usual canvas height, or more where the last coin row would not fit in it.</summary>
+    private static double CanvasHeightFor(AceVideoBoardSet set)
+    {
+        int rows = (StarterCoins(set).Length + CoinsPerRow - 1) / CoinsPerRow;
+        // The last row has no gap after it, but keeps the same margin below as at the left.
+        return Math.Max(Height, CoinTop + rows * (CoinHeight + CoinGap) - CoinGap + CoinLeft);
+    }
+
     /// <summary>The starter glass layout: title, monitor, credits, the panel and the coiners.</summary>
     public static IReadOnlyList<LayoutElement> Elements(AceVideoBoardSet set)
     {
@@ -204,14 +231,14 @@
                 X = 20 + (i % 5) * 114, Y = 630 + (i / 5) * 70, Width = 104, Height = 60 });
         }
 
-        // One button per distinct coin value the profile names, in a row beneath the panel.
-        double x = 20;
-        // DistinctBy keeps the first coin for each value, so two inputs worth the same pence share
-        // one button. This also keeps the "coin" + pence ids unique.
-        foreach ((_, int pence) in set.Profile.Coins().DistinctBy(c => c.Pence)) {
-            elements.Add(CoinButton(pence, x, 780, 56, 44, hidden: false));
-            // The 66 step is the 56 width plus a 10 gap.
-            x += 66;
+        // One button per distinct coin value the profile names, in rows beneath the panel.
+        int[] coins = StarterCoins(set);
+        for (int i = 0; i < coins.Length; i++) {
+            // For example, i = 8 is the first button of the second row, at X = 20 and Y = 834.
+            elements.Add(CoinButton(coins[i],
+                CoinLeft + (i % CoinsPerRow) * (CoinWidth + CoinGap),
+                CoinTop + (i / CoinsPerRow) * (CoinHeight + CoinGap),
+                CoinWidth, CoinHeight, hidden: false));
         }
         return elements;
     }
